The insert column page takes the column name exactly as it is typed. A name made only of spaces is accepted, and a stray space at the end lets someone add a second column that looks the same as an existing one. Such columns are hard to tell apart and hard to refer to by name. White space around a typed name should be ignored, and any run of it inside the name should count as one space, both when the name is checked and when it is handed on for the new column. Names refused today must still be refused.

ValidatePage reads the name straight from the control and applies two tests. The first is newName.Equals(""), which catches only a string with no characters at all. The comment above it says so openly: a name made only of spaces counts as non-empty. The second asks datapool.GetVariableIndex whether that exact string is taken. If neither test objects, bOk becomes true. GetColumnName then passes on the control's text untouched, so whatever spacing was typed becomes part of the column's name.

Two inputs show the effect. With three spaces typed, Equals("") is false, and unless a column is already called exactly that, the name is accepted and the new column has a blank heading. With a column called Name present and "Name " typed, the lookup is made for the five-character string. GetVariableIndex probably compares names exactly, so it returns -1 and the page accepts a column that reads the same as its neighbour. That exactness is still worth confirming in the datapool implementation, but the blank case does not depend on it.

The cause is that the page has no notion of a typed name as distinct from a stored one. I want one rule that turns the first into the second, applied both in ValidatePage and in GetColumnName. If only the check cleaned the name, the page would approve "Name" and then hand on "Name ", which is worse than today because the check would vouch for something else. The wizard also reads GetColumnName for its own copy of the name, so cleaning inside that method gives the wizard and the inserted variable the same text.

A plain Trim would deal with the ends, but not with a double space or a pasted tab in the middle, which are just as hard to see in a column heading. So CleanName walks the characters once and holds back each run of white space until another visible character follows, then writes a single space. White space at the start is never held because nothing has been kept yet, and white space at the end is never written because nothing follows it. Char.IsWhiteSpace decides what counts, so tabs, line breaks and no-break spaces are treated alike.

Under the new lines, three spaces clean to "" and land in the existing empty-name branch. "Name " cleans to "Name", the lookup finds the existing column, and the duplicate branch runs. A name such as " First \t Name " becomes "First Name". A name that is already tidy, such as "Amount", comes back character for character, so ordinary input is judged and stored as it is now.

There is one trap in cleaning before the duplicate check. A datapool may already hold a column stored as "Name " from earlier use. Typing "Name " again is refused today because the exact string is found. If I looked up only the cleaned "Name", that column would be missed and a lookalike would be accepted. So I ask about both forms, the cleaned one and the typed one, and either being present is enough to refuse. When the two forms are equal the second lookup is redundant but harmless.

This does not catch every lookalike among old data. If "Name " is stored and someone types "Name", neither lookup finds it and the column is accepted, as it is today. Closing that gap would mean cleaning every existing name and comparing, and it would make the page judge columns it did not create. I leave it alone, and I do not rename anything already in the datapool, since scripts may refer to those columns by their present names.

I considered writing the cleaned text back into the control so that the user sees it. That would need access to the control's text field and could disturb the cursor, depending on when validation runs, so the typed text stays as entered. I also considered refusing untidy names outright, but that needs a new message and makes the user hunt for an invisible character. The two existing dialog texts still describe the two reasons for refusal accurately.

CleanName returns null for null, so GetColumnName still passes a null through as it does now instead of starting to throw. The helper is private and static because it depends on nothing but its argument. It uses StringBuilder, which brings in System.Text. The comments need attention too: the remark about spaces becomes false, and the header's account of ValidatePage and Insert should mention the cleaned name.

Tests should pin down that blank input is refused as empty, that "Name " is refused beside either "Name" or "Name ", and that "First  Name" is handed on with one space. They should also check that GetColumnName returns the same string that ValidatePage approved, and that a name without stray white space passes through unaltered.

@@ -2,11 +2,13 @@
  * Collects a new column's name, type and position for a datapool and inserts the column.
  * SetVisible fills the control's labels and sets page completeness from the control. ValidatePage
  * marks the page complete only for a non-empty name that no datapool variable already uses, and
- * shows an error dialog otherwise. Insert builds a variable from the control's current name and
- * type, then places it at the index from GetLocation, which combines a chosen header column with a
- * before/after choice.
+ * shows an error dialog otherwise. Names are checked and stored in a cleaned form, without white
+ * space at the ends and with single spaces inside. Insert builds a variable from the control's
+ * current name, cleaned in that way, and type, then places it at the index from GetLocation, which
+ * combines a chosen header column with a before/after choice.
  */
 using System;
+using System.Text;
 using Eclipse.Hyades.Edit.Datapool;
 using Privaro.Test.Ft.Ui.WizardDialog;
 using Privaro.Test.Ft.VisualStudio.Dialogs;
@@ -21,6 +23,10 @@
     private IDatapool datapool = null;
 
     private InsertColumnPageControl pageControl = null;
+    /// <summary>
+    /// Cached from the last GetColumnName call, in the cleaned form that CleanName gives and not
+    /// as typed in the control.
+    /// </summary>
     private string columnName = null;
     /// <summary>
     /// Cached from the last GetColumnType call; the index comes from DatapoolAccess.GetTypeIndex
@@ -74,17 +80,21 @@
         // The page error message is cleared first, and problems are reported in a modal dialog
         // rather than on the page.
         SetErrorMessage(null);
-        string newName = pageControl.GetColumnName();
-        // The comparison is exact, so a name made only of spaces counts as non-empty here.
+        string typedName = pageControl.GetColumnName();
+        // The name is checked in the form GetColumnName hands on, so a name made only of white
+        // space counts as empty here.
+        string newName = CleanName(typedName);
         if (newName.Equals(""))
         {
           UIMessage error = new UIMessage();
           error.ShowError(Message.Fmt("vs.insertcolpage.emptyname"));
         }
-        else if (datapool.GetVariableIndex(newName) != -1)
+        else if (datapool.GetVariableIndex(newName) != -1 ||
+                 datapool.GetVariableIndex(typedName) != -1)
         {
           // GetVariableIndex returns -1 when no variable has the name, so any other result means
-          // the name is a duplicate.
+          // the name is a duplicate. The typed form is looked up as well, because an existing
+          // column may have been stored with stray white space in its name.
           UIMessage error = new UIMessage();
           error.ShowError(Message.Fmt("vs.insertcolpage.duplicatename"));
         }
@@ -124,8 +134,40 @@
     public string GetColumnName() 
     {   
       // Each call re-reads the control, so the cached field holds only the latest value.
-      columnName = pageControl.GetColumnName();
+      columnName = CleanName(pageControl.GetColumnName());
       return columnName;
+    }
+    /// <summary>
+    /// Drops white space at both ends of a typed name and turns each run of it inside the name
+    /// into one space. A name made only of white space gives an empty string.
+    /// </summary>
+    private static string CleanName(string typedName)
+    {
+      if (typedName == null)
+      {
+        return null;
+      }
+      StringBuilder cleaned = new StringBuilder(typedName.Length);
+      bool bPendingSpace = false;
+      foreach (char c in typedName)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          // Nothing is pending before the first kept character, which drops leading white space.
+          bPendingSpace = cleaned.Length > 0;
+        }
+        else
+        {
+          // The space is written only when more text follows, which drops trailing white space.
+          if (bPendingSpace)
+          {
+            cleaned.Append(' ');
+            bPendingSpace = false;
+          }
+          cleaned.Append(c);
+        }
+      }
+      return cleaned.ToString();
     }
     public int GetColumnType()
     {
